When a store's rows are copied into the main table, StoreCost follows the configured cost fallback: replacement cost first, or average cost when that is requested. The margins in the same row, CMargin and FMargin, are always worked out from COST alone. A row can therefore hold a cost and a margin that contradict each other, and asking for average cost never reaches the margins. Let callers of the per-store insert opt in to margins based on the same cost that is stored as StoreCost. Without opting in, the generated SQL must stay exactly as it is today.

The per-store insert writes a cost and two margins into each main table row, and they do not share a source. StoreCost and Cost both come from StoreCostExpression, which gets the useAverageCost argument. CMargin and FMargin are long literal SQL expressions with ISNULL([COST],0) written straight into them. Nothing in either margin looks at ReplacementCost, AverageCost or useAverageCost, so the stored margin is not the margin on the stored cost whenever the fallback picks something other than COST.

A concrete row shows it. Take AverageCost 3, ReplacementCost 4, COST 5, a current price of 10 from the temp table, no member price and a NULL TaxRate. Without useAverageCost, StoreCost becomes 4, yet CMargin is 1 - 5/10, which is 0.5, where a cost of 4 would give 0.6. With useAverageCost, StoreCost becomes 3 and CMargin is still 0.5, where 0.7 would match. So the mismatch is not confined to average cost; any non-null ReplacementCost that differs from COST is enough.

I don't want to simply switch the margins over. The comment above CurrentPrice mentions expectations held by stored procedures, and whatever reads CMargin today probably relies on it being based on COST. One import already passes a flag in the useAverageCost position, so tying the margins to that argument would silently change its results. A separate optional argument, marginFromStoreCost, defaulting to false, leaves that decision with each caller.

The new argument goes last in InsertStoreTempToMainTableSQL. One caller passes its third argument by position and another names useNoLock, and both keep their meaning when something optional is appended after useNoLock. With the default in place they also receive the same SQL text as before, which matters because the method's result is a string that goes on to be run as it stands.

CMargin and FMargin currently carry the same expression twice, character for character. Adding a choice of cost to each copy would mean keeping two long strings in step, so I build the expression once in StoreMarginExpression and use it for both columns. It sits alongside StoreCostExpression as a public static helper that returns a SQL fragment, and it takes the same tempTableName and useAverageCost arguments. When the margins should follow the stored cost it calls StoreCostExpression itself instead of repeating the fallback order, so the two cannot diverge later.

The arithmetic around the cost stays put. A price that is 0 at two decimals still yields 0.99, the division still works on Decimal(18,4) values, and a TaxRate of 0 or NULL still counts as 1. Only the operand inside the first conversion varies: ISNULL([COST],0) by default, or the StoreCostExpression text on request. I split the price, tax rate and net price into locals for readability, but they have to reassemble into exactly the present string, spacing and parentheses included.

The spacing matters for another reason. The method derives a second statement for databases without the pricing table by removing the text "[DRAVEZAMailBox_ItemPricing].[CurrentPrice], " wherever it appears. If the helper wrote that argument with a different separator, the removal would miss it and the fallback branch would refer to a table it no longer joins. I therefore keep the comma and space as they are and note the dependency both in the helper and beside the replacement. The cost fragment never mentions the pricing table, so the new choice does not interfere with that step.

Some rows will look different once a caller opts in, and that is intended. A ReplacementCost of 0 is not NULL, so without average cost the stored cost is 0 and the margin becomes 1, where a COST of 5 against a price of 10 gives 0.5 today. That margin is odd, but it agrees with the StoreCost beside it, which is the point of the option. When AverageCost and ReplacementCost are both NULL, the fallback lands on COST and nothing moves: COST 4.50 at a price of 10 gives 0.55 either way.

Column types are no new risk. The fallback is already evaluated in the same SELECT for StoreCost and Cost, so any value that could not pass through it would fail there regardless of the margins. What the option adds is a conversion to Decimal(18,4) around it, the same one COST goes through now.

Tests should first pin the default: the full string for a fixed table name, with useAverageCost both off and on, has to equal today's output. With the option set, both margins should contain the StoreCostExpression text for the same useAverageCost value, and the ELSE branch should contain no mention of the pricing table. Running the example row against a real server would then confirm 0.5, 0.6 and 0.7 for the three combinations.

@@ -65,7 +65,9 @@
         /// Picks the first non-null cost. By default the order is ReplacementCost, then COST, then
         /// 0. With useAverageCost, AverageCost is tried first, but NULLIF turns an average of 0
         /// into NULL so it falls through. For example, AverageCost 0, ReplacementCost NULL and COST
-        /// 4.50 gives 4.50. The name is bracketed here, so pass it without brackets.
+        /// 4.50 gives 4.50. The name is bracketed here, so pass it without brackets. The per-store
+        /// insert stores the result as StoreCost and Cost, and StoreMarginExpression can use it as
+        /// the cost behind the margins.
         /// </summary>
         public static string StoreCostExpression(string tempTableName, bool useAverageCost = false)
         {
@@ -77,9 +79,11 @@
 
         /// <summary>
         /// Copies the store's rows of the temp table into the main table; with useNoLock the temp
-        /// table is read WITH (NOLOCK).
-        /// </summary>
-        public static string InsertStoreTempToMainTableSQL(string tempTableName, string tempmainTableName = "mainTable", bool useAverageCost = false, bool useNoLock = false)
+        /// table is read WITH (NOLOCK). CMargin and FMargin are based on COST alone unless
+        /// marginFromStoreCost is set. They then use the same cost that is written to StoreCost, so
+        /// useAverageCost reaches the margins as well.
+        /// </summary>
+        public static string InsertStoreTempToMainTableSQL(string tempTableName, string tempmainTableName = "mainTable", bool useAverageCost = false, bool useNoLock = false, bool marginFromStoreCost = false)
         {
             // One entry per target column. This single list drives both the INSERT column list and
             // the SELECT list, so they can't drift out of order. The loops below use Field as the
@@ -138,14 +142,16 @@
                 new("LastUpdate", $"{tempTableName}.LastUpdate", true),
                 // to hangle DBNull here
                 new("LastPriceChange", "CASE WHEN ISDATE(CONVERT(char, [LastPriceChange])) = 1 THEN [LastPriceChange] ELSE NULL END"),
+                // With marginFromStoreCost, CMargin and FMargin below are based on this same cost.
                 new("StoreCost", StoreCostExpression(tempTableName, useAverageCost)),
                 new("Cost", StoreCostExpression(tempTableName, useAverageCost)),
                 new("Cost2", "COALESCE([MMVendorData].[Cost],0)"),
                 // "Critical" stored procedures expectations
                 new("CurrentPrice", $"CONVERT(Decimal(18,2), COALESCE([DRAVEZAMailBox_ItemPricing].[CurrentPrice], [{tempTableName}].[CurrentPrice], 0))"),
-                new("CMargin", $"CASE WHEN CONVERT(Decimal(18,2), COALESCE([DRAVEZAMailBox_ItemPricing].[CurrentPrice], [{tempTableName}].[CurrentPrice], 0)) <> 0 THEN (1-(CONVERT(Decimal(18,4),ISNULL([{tempTableName}].[COST],0))/(CONVERT(Decimal(18,4),COALESCE([DRAVEZAMailBox_ItemPricing].[CurrentPrice], [{tempTableName}].[CurrentPrice], 0))/(CONVERT(Decimal(18,4),ISNULL(NULLIF([{tempTableName}].[TaxRate],0),1)))))) ELSE 0.99 END"),
+                new("CMargin", StoreMarginExpression(tempTableName, useAverageCost, marginFromStoreCost)),
                 new("FuturePrice", "0"),
-                new("FMargin", $"CASE WHEN CONVERT(Decimal(18,2), COALESCE([DRAVEZAMailBox_ItemPricing].[CurrentPrice], [{tempTableName}].[CurrentPrice], 0)) <> 0 THEN (1-(CONVERT(Decimal(18,4),ISNULL([{tempTableName}].[COST],0))/(CONVERT(Decimal(18,4),COALESCE([DRAVEZAMailBox_ItemPricing].[CurrentPrice], [{tempTableName}].[CurrentPrice], 0))/(CONVERT(Decimal(18,4),ISNULL(NULLIF([{tempTableName}].[TaxRate],0),1)))))) ELSE 0.99 END"),
+                // FuturePrice starts at 0, so the future margin starts out equal to the current one.
+                new("FMargin", StoreMarginExpression(tempTableName, useAverageCost, marginFromStoreCost)),
                 new("Last12", $"ISNULL([{tempTableName}].[History1], 0) + ISNULL([{tempTableName}].[History2], 0) + ISNULL([{tempTableName}].[History3], 0) + ISNULL([{tempTableName}].[History4], 0) + ISNULL([{tempTableName}].[History5], 0) + ISNULL([{tempTableName}].[History6], 0) + ISNULL([{tempTableName}].[History7], 0) + ISNULL([{tempTableName}].[History8], 0) + ISNULL([{tempTableName}].[History9], 0) + ISNULL([{tempTableName}].[History10], 0) + ISNULL([{tempTableName}].[History11], 0) + ISNULL([{tempTableName}].[History12], 0)"),
                 new("Impact", "0"),
                 new("OnHand", $"{tempTableName}.OnHand", true),
@@ -282,6 +288,8 @@
                 // argument, so CurrentPrice, CMargin and FMargin fall back to the temp table
                 // price. The join text must match the line appended above exactly, newline
                 // included, or the replace finds nothing and the query references a missing table.
+                // The same goes for the price argument, which StoreMarginExpression writes for both
+                // margins: its comma and trailing space are part of the text removed here.
                 var noDRAVEZAPricingSProc =
                     storedProcedure
                         .Replace($"LEFT JOIN [DRAVEZAMailBox_ItemPricing] ON [DRAVEZAMailBox_ItemPricing].[ItemNumber] = [{tempTableName}].[SKU] AND [DRAVEZAMailBox_ItemPricing].[MemberNumber] = [{tempTableName}].[StoreNumber]{newLine}", "")
@@ -296,6 +304,34 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Margin as a fraction of the price: 1 - cost / (price / TaxRate), or 0.99 when the price
+        /// is 0 at two decimals. The price is the member price, then the temp table's CurrentPrice,
+        /// then 0, and a TaxRate of 0 or NULL counts as 1. The cost is COST by default; with
+        /// marginFromStoreCost it is StoreCostExpression for the same useAverageCost, which has no
+        /// effect on its own. For example, AverageCost 3, ReplacementCost 4, COST 5 and price 10
+        /// give 0.5 by default, 0.6 with marginFromStoreCost and 0.7 with both flags. The query
+        /// around it must join DRAVEZAMailBox_ItemPricing.
+        /// </summary>
+        public static string StoreMarginExpression(string tempTableName, bool useAverageCost = false, bool marginFromStoreCost = false)
+        {
+            var cost = marginFromStoreCost
+                ? StoreCostExpression(tempTableName, useAverageCost)
+                : $"ISNULL([{tempTableName}].[COST],0)";
+
+            // InsertStoreTempToMainTableSQL removes the member price argument by its exact text
+            // when the pricing table does not exist, so the ", " after it must stay as it is.
+            var price = $"COALESCE([DRAVEZAMailBox_ItemPricing].[CurrentPrice], [{tempTableName}].[CurrentPrice], 0)";
+            var taxRate = $"CONVERT(Decimal(18,4),ISNULL(NULLIF([{tempTableName}].[TaxRate],0),1))";
+
+            // The zero test uses two decimals, as the stored CurrentPrice does; the division keeps
+            // four.
+            var hasPrice = $"CONVERT(Decimal(18,2), {price}) <> 0";
+            var netPrice = $"(CONVERT(Decimal(18,4),{price})/({taxRate}))";
+
+            return $"CASE WHEN {hasPrice} THEN (1-(CONVERT(Decimal(18,4),{cost})/{netPrice})) ELSE 0.99 END";
         }
 
         public static string InsertUpdateFileHelperMappingVersion()
